Switching the display format of the message output only affects instrument data that arrives afterwards. Lines already shown keep the format they were written in. A user who receives a reply as text and then wants its bytes has to query the instrument again, and the output ends up mixing both forms. The line ending dropped in text form cannot be recovered at all.

Changing the format should show all instrument data in the output in the new format, including lines already there, and listeners should learn that the text changed. Plain messages must stay exactly as written.

The display format is consulted at one moment only, when WriteData runs. It looks at mDisplayFormat, builds either the hex form or the trimmed text form, and passes the finished string to WriteLine. From then on the output holds characters and nothing else. The setter of DisplayFormat stores the new value and raises a notification for DisplayFormat, so whatever has already been written stays as it was.

That is awkward because the wish to see bytes usually comes after the reply has arrived. Something looks odd as text, so the user switches to Hex, and the odd reply is the one thing that does not change. Asking the instrument again is not always harmless either, since a second query can return a different value or find an emptied queue. The program writes both what it sends, prefixed "-> ", and what it receives, prefixed "<- ", through WriteData, so both directions are affected.

The cause is lost information, not just a missing refresh. In text form the data goes through TrimEnd('\r', '\n') before it is written, so the terminators are gone from the output. Converting the shown characters to hex later would give an answer that looks exact and is wrong. In the other direction, parsing hex digits back out of the text would mean guessing which lines are data and which are plain messages that happen to look similar. The original data has to be kept next to the text.

So each WriteData call records its prefix, its untouched data, and where the shown form begins in mText and how long it is. I prefer these positions to turning the whole output into a list of entries. A list would force every plain write to become an entry too, and single-character writes would then need merging to stay reasonable. With positions, plain writes go on appending to mText and need no knowledge of the records. Anything between two recorded spans is plain text by definition, including the line break after each data line.

The formatting moves into FormatData, which returns the string instead of writing it. WriteData and the reformatting both use it, so a line written in Hex and a line switched to Hex later cannot come out differently. The rules stay the same: two hex digits per byte with a space between them, or text without its trailing line ending. For a given format, WriteData still hands the same string to WriteLine as it does today.

Take an output in String format where WriteData("-> ", "*IDN?\n") is followed by WriteData("<- ", "1.5\r\n"). It shows "-> *IDN?" and "<- 1.5". Today, setting DisplayFormat to Hex leaves both lines alone, and the 0A and 0D 0A are out of reach. With the records in place the same switch gives "-> 2A 49 44 4E 3F 0A" and "<- 31 2E 35 0D 0A". Switching back gives the two text lines again, character for character.

The positions have to be maintained during that switch, because the lines change length. With a two-character line break, the first span starts at 0 with length 8 and the second at 10 with length 6. In Hex the first grows to 20, so the second now starts at 22 with length 17. ReformatDataLines takes a copy of the old text, empties mText and walks the records in order. For each one it copies the plain stretch before it, reads the old end of the span, and only then overwrites Start and Length with the new values. After the last record it copies the remaining tail. Updating the record before reading its old end would corrupt every later line.

Replacing spans in place inside the builder would also work, but every replacement shifts the rest of the text and all later positions. One pass into an emptied builder is simpler and does work proportional to the size of the output. That cost is paid only when the format really changes, since the setter already ignores an equal value.

The order of notifications matters a little. The text is rebuilt before DisplayFormat is announced, so a handler that reacts to the format by reading the output finds it already consistent. Text is announced after that, and only when at least one data line exists. With no data lines the rebuilt text equals the old one, and listeners get the single DisplayFormat notification they get now.

Clear has to forget the records together with the text, and before it announces the change. If they survived, the next format switch would try to copy stretches from positions that no longer exist and would throw, or would bring back data the user had just removed. In WriteData the formatting comes first, so data that cannot be formatted fails before a record is stored, and the record is in place before WriteLine announces anything.

There are two costs. The output now keeps the raw strings as well as their shown form until it is cleared, which seems a fair price for getting the bytes back. Also, setting the format now rewrites mText, where before it touched one field. The clear command already modifies the same builder, so the format and the writes probably share the user interface thread, but it still has to be checked that no write runs on another thread. The header comment and the description of the text need to mention the new behaviour too.

A test should write plain text, a data line, more plain text and a second data line, then switch to Hex and back, comparing the full text each time. It should start once in Hex as well, to pin the trimming on the way to String. Further cases are a second switch after more writes, which catches stale positions, a switch after Clear, data with a line break in the middle, and empty data. The notifications deserve a check as well: Text is raised on a switch when data is present and not when only plain text is.

@@ -1,8 +1,10 @@
 /*
  * The message output of the InteractiveIO view: a TextWriter whose text a text box shows. Plain
  * writes are appended as they are; instrument data goes through WriteData, which shows it as text
- * or, in Hex format, as one two-digit hex value per byte.
+ * or, in Hex format, as one two-digit hex value per byte. The data itself is kept as well, so a
+ * change of the format also applies to the data lines already in the output.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -13,6 +15,7 @@
 	{
 		private static readonly Encoding sByteEncoding = Encoding.GetEncoding(28591);
 		private readonly StringBuilder mText = new StringBuilder();
+		private readonly List<DataLine> mDataLines = new List<DataLine>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,13 +33,18 @@
 				if (mDisplayFormat != value)
 				{
 					mDisplayFormat = value;
+					ReformatDataLines();
 					OnPropertyChanged("DisplayFormat");
+					if (mDataLines.Count > 0)
+					{
+						OnPropertyChanged("Text");
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Everything written so far.
+		/// Everything written so far, with all instrument data in the current display format.
 		/// </summary>
 		public string Text
 		{
@@ -62,10 +70,21 @@
 		}
 
 		/// <summary>
-		/// Writes one line of instrument data after the prefix, in the current display format. As
-		/// text, a trailing line ending is dropped so the line ends once.
+		/// Writes one line of instrument data after the prefix, in the current display format. The
+		/// data is kept as given, so the line follows later changes of the format.
 		/// </summary>
 		public void WriteData(string prefix, string data)
+		{
+			string shown = FormatData(prefix, data);
+			mDataLines.Add(new DataLine(prefix, data, mText.Length, shown.Length));
+			WriteLine(shown);
+		}
+
+		/// <summary>
+		/// Returns one line of instrument data as the current display format shows it. As text, a
+		/// trailing line ending is dropped so the line ends once.
+		/// </summary>
+		private string FormatData(string prefix, string data)
 		{
 			if (mDisplayFormat == TextBoxWriterDisplayFormat.Hex)
 			{
@@ -78,12 +97,31 @@
 					}
 					hex.Append(b.ToString("X2"));
 				}
-				WriteLine(prefix + hex);
+				return prefix + hex;
 			}
-			else
+			return prefix + data.TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
+		/// Rebuilds the text with every data line in the current display format. The plain text
+		/// between the data lines is copied unchanged.
+		/// </summary>
+		private void ReformatDataLines()
+		{
+			string oldText = mText.ToString();
+			int position = 0;
+			mText.Length = 0;
+			foreach (DataLine line in mDataLines)
 			{
-				WriteLine(prefix + data.TrimEnd('\r', '\n'));
+				mText.Append(oldText, position, line.Start - position);
+				position = line.Start + line.Length;
+
+				string shown = FormatData(line.Prefix, line.Data);
+				line.Start = mText.Length;
+				line.Length = shown.Length;
+				mText.Append(shown);
 			}
+			mText.Append(oldText, position, oldText.Length - position);
 		}
 
 		/// <summary>
@@ -92,6 +130,7 @@
 		public void Clear()
 		{
 			mText.Length = 0;
+			mDataLines.Clear();
 			OnPropertyChanged("Text");
 		}
 
@@ -103,5 +142,24 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// The instrument data behind one line, and where its shown form stands in the text.
+		/// </summary>
+		private sealed class DataLine
+		{
+			public readonly string Prefix;
+			public readonly string Data;
+			public int Start;
+			public int Length;
+
+			public DataLine(string prefix, string data, int start, int length)
+			{
+				Prefix = prefix;
+				Data = data;
+				Start = start;
+				Length = length;
+			}
+		}
 	}
 }
